WaitForLogAsync in the CoreApp test fixture is slower than it needs to be. It looks at the log only every 100 ms, so a line that lands just after a look goes unnoticed for most of that time. Every look also reads all the collected lines again, at every log level. A wait should end as soon as a matching line is written, and no line should be read over and over. A line that is already there must still satisfy the wait at once, and a missing line must still fail with the same message after the given number of seconds.

WaitForLogAsync computes a UTC deadline and then loops: it runs log.Any over the whole queue, asserts that the deadline has not passed, and sleeps for 100 ms. That costs twice. The sleep puts a delay of up to 100 ms between the moment a line is written and the moment the test goes on. The scan starts from the first line on every pass, although the lines that failed to match last time cannot match now. IsEnabled returns true for every level, so every message that passes the logging framework's default minimum of Information is in the queue, and it only grows.

Take a queue that holds 3000 lines and a wanted line that arrives two seconds into the wait. The present loop makes about twenty passes and does roughly 60,000 Contains calls, nearly all on text it has already rejected. If the line arrives 5 ms after a pass, the test still sleeps for the other 95 ms or so. With the new code, the 3000 lines are read once, each later line is compared once as it is logged, and the wait completes when the matching line comes in.

Shortening the delay would be the smallest step, but it trades one cost for the other: at 10 ms the lag shrinks and the rescanning grows tenfold. Remembering how many lines were already read would cure the rescanning and leave the lag. Since LogLines is the one place every message passes through, it is the natural place to tell a waiting test that its text has arrived. I therefore let it keep the pending waits, each a TaskCompletionSource paired with its text, and have Log complete those whose text the new line contains.

The delicate part is a line written while a wait is starting. WaitForAsync registers the wait first and scans the queue second, while Log stores the line first and looks at the waits second. If the line is stored before the scan, the scan finds it. If it is stored after the scan, the wait was already registered, so Log finds the wait. Either order on one side alone would leave a gap in which both miss each other. Both collections are concurrent, so the logging threads need no shared lock.

Log runs on whatever thread the core's services happen to use. Completing a plain TaskCompletionSource there could run the rest of the test inside the logging call, and the service would be stuck until the test next yields. RunContinuationsAsynchronously prevents that. TrySetResult is needed rather than SetResult, because two lines with the same text may arrive before the wait has been taken out of the dictionary.

The timeout should behave as it does now. A wait of zero seconds still scans once and fails on a miss, because WaitAsync with a zero timeout gives up immediately on an unfinished task. If the line and the timeout coincide, the catch block asks whether the task completed after all, so a line that made it is not reported as missing. The assertion stays an Assert.True with the same text. A negative number of seconds would now raise an argument exception on a miss instead of the assertion, which I accept as a meaningless input. The finally block removes the wait in every case, so later messages are not compared with texts nobody waits for.

One consequence deserves care. A test now resumes almost at the instant the line is logged, where it used to trail by up to 100 ms. If some service logs its line before it finishes the work the line announces, a test that reads the result straight afterwards may have been leaning on that lag. The synchronisation tests are the likely place for this, and it still has to be checked by running them repeatedly.

A test of the wait itself should pin down four cases: a line logged before the call, a line logged during it, a text that never comes with a short timeout and the exact failure message, and two simultaneous waits on different texts where one line completes only its own. The opening comment says that WaitForLogAsync polls the queue, so that wording has to change as well.

@@ -4,7 +4,8 @@
  * and the shared cloud database factory, then starts the app event hub. The static constructor
  * starts the SignInStandIn server once per process and publishes its address through
  * WATCHFUL_API_URL before any instance is built. Every log message from every category goes into
- * one concurrent queue, which WaitForLogAsync polls and Logged checks. Dispose cancels the user's
+ * one concurrent queue, which Logged checks; WaitForLogAsync checks it once and is then woken by
+ * the first new message that holds its text. Dispose cancels the user's
  * services and completes the event channel before it disposes the container.
  */
 using System.Collections.Concurrent;
@@ -133,17 +134,9 @@
     /// <summary>Waits until a log line holds the text.</summary>
     public async Task WaitForLogAsync(string text, int seconds = 60)
     {
-        // The deadline is in UTC; with the default of 60 it is now plus one minute, and the log is
-        // checked every 100 ms until then.
-        var until = DateTime.UtcNow.AddSeconds(seconds);
-        // Enumerating a ConcurrentQueue reads a snapshot, so lines that other threads add during a
-        // check are seen on a later pass.
-        while (!log.Any(line => line.Contains(text)))
-        {
-            // The check runs before the delay, so a wait of zero seconds fails on the first miss.
-            Assert.True(DateTime.UtcNow < until, $"No log line with '{text}' in {seconds} s.");
-            await Task.Delay(100);
-        }
+        // The lines already written are checked first, so a wait of zero seconds fails on a miss.
+        bool found = await log.WaitForAsync(text, TimeSpan.FromSeconds(seconds));
+        Assert.True(found, $"No log line with '{text}' in {seconds} s.");
     }
 
     /// <summary>
@@ -186,6 +179,9 @@
     /// </summary>
     private sealed class LogLines : ConcurrentQueue<string>, ILoggerProvider, ILogger
     {
+        /// <summary>The waits in progress, each with the text it waits for.</summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource, string> waiters = new();
+
         public ILogger CreateLogger(string categoryName) => this;
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         /// <summary>
@@ -193,8 +189,41 @@
         /// waited on.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => true;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            Enqueue(formatter(state, exception));
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            string line = formatter(state, exception);
+            // Stored before the waiters are read, the reverse of WaitForAsync, so no line is missed.
+            Enqueue(line);
+            foreach (var (found, text) in waiters)
+            {
+                if (line.Contains(text))
+                    found.TrySetResult();
+            }
+        }
+        /// <summary>
+        /// True as soon as a stored or new line holds the text, false when the timeout passes first.
+        /// </summary>
+        public async Task<bool> WaitForAsync(string text, TimeSpan timeout)
+        {
+            // Asynchronous continuations keep the waiting test off the thread that logs the line.
+            var found = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            waiters.TryAdd(found, text);
+            try
+            {
+                if (!this.Any(line => line.Contains(text)))
+                    await found.Task.WaitAsync(timeout);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // The line may have arrived at the very moment the time ran out.
+                return found.Task.IsCompletedSuccessfully;
+            }
+            finally
+            {
+                waiters.TryRemove(found, out _);
+            }
+        }
         /// <summary>
         /// Nothing to release, and the collected lines stay readable afterwards.
         /// </summary>
